The Lua bindings for setting horizontal and vertical anchors take the rectangle edge only as a bare number. Scripts have to remember that 0 is Left, 1 Right, 2 Top and 3 Bottom. A number outside that range, such as 5 or -2, is passed on to the anchor code as an edge that does not exist, with no error.

Scripts should be able to name the edge ("Left", "Right", "Top", "Bottom", in any letter case). The numbers that work today should keep working. Numbers that match no edge should raise a Lua argument error instead of reaching the anchor code.

Both edge-taking wrappers, SetHorizontalAnchors and SetVerticalAnchors, read slot 2 the same way. They call luaL_checknumber, truncate the double to int and cast the result straight to UnityEngine.RectTransform.Edge. The comment above the horizontal version spells out the mapping: Left 0, Right 1, Top 2, Bottom 3. It also says 2.9 becomes Top and -0.5 becomes Left. So a Lua script writes something like UIRtfUtil.SetHorizontalAnchors(rt, 0, 10) and has to know that 0 means Left. Nothing in the call site says so.

The cast is also unchecked. C# lets any int become an enum value, so a script that passes 5 gets (Edge)5, and the wrapper forwards it to UI.UIRtfUtil.SetHorizontalAnchors as if it were valid. That method probably switches on the edge or hands it to Unity's inset API. Either way an undefined edge is at best silently ignored and at worst lands the rect somewhere odd. The failure sits far from the mistake in the Lua script. A call like SetHorizontalAnchors(rt, "Left", 10) is even worse: luaL_checknumber rejects the non-numeric string with a generic "number expected" error. The most natural thing a script author would try fails with a message that does not point to the fix.

I want both wrappers to accept the edge either by name or by number. Numbers that name an edge should behave exactly as now, truncation included, so existing scripts keep their meaning. Numbers that cannot name an edge should fail in the wrapper with a message that lists the valid values. Because the two wrappers read slot 2 identically, the reading belongs in one private static helper, CheckEdge(L, stackPos), that both call. That keeps the two from drifting apart. It also matches how the file already centralises argument reading through the ToLua and LuaDLL check functions.

Inside the helper I first ask lua_type whether the slot holds a real Lua string. Numbers report as numbers there, so 2 and 2.9 never enter the name branch. For a string I fetch it with ToLua.CheckString, the same call the file already uses for names. Then I compare its lower-invariant form against "left", "right", "top" and "bottom". Case-insensitive matching costs nothing, and scripts written as "top" or "TOP" are unambiguous. I use ToLowerInvariant rather than the culture-sensitive ToLower, so that a Turkish locale cannot turn "LEFT" into something with a dotless i.

A string that matches no name does not get its own error. It falls through to the numeric read. The reason is compatibility: luaL_checknumber accepts numeric strings today, so a script that passes "2" currently gets Top. If the name branch rejected every unmatched string, that script would break. Falling through keeps "2" meaning Top. A string like "Middle" still ends in the same Lua type error it gets now. That error is not as descriptive as I might like, but it changes nothing for callers who already see it. The class summary will state the name option, so the fix is discoverable.

After the numeric read I check the double before converting it. Truncation toward zero maps every value strictly above -1 and strictly below 4 into 0 to 3, so the test is value > Left - 1 and value < Bottom + 1. The bounds come from the enum members cast to int, not from bare literals, so they follow the comment's own mapping. I write the condition negated, !(value > lower && value < upper), on purpose. NaN fails both comparisons, so it is rejected too. That matters because converting NaN to int is unspecified in C#, and depending on the runtime it may yield int.MinValue or 0. Without the explicit test, a Lua 0/0 could quietly become Left on some devices. Infinities and huge values are caught by the same bounds before the cast, so the overflow case of (int) on an out-of-range double never arises.

For the failure I throw System.ArgumentException. Both edge wrappers already wrap their body in try and route any System.Exception through LuaDLL.toluaL_exception, which turns it into a Lua error. So the helper needs no error path of its own, and the exception surfaces the same way any other failure in these wrappers does. The message reads "bad argument #{0}: edge {1} is not Left 0, Right 1, Top 2 or Bottom 3", with the slot number and the offending value filled in. That mirrors the wording Lua uses for its own argument errors and tells the author exactly what is allowed.

The order of checks inside each wrapper matters for the guarantee that nothing is touched on failure. CheckArgsCount runs first, then the RectTransform check on slot 1, then CheckEdge on slot 2, then the float read of slot 3. Only after all of those does UI.UIRtfUtil get called. So a bad edge leaves the target unchanged, just as a bad number in slot 3 does today.

Two examples. Take SetHorizontalAnchors(rt, 5, 10). Today that computes (Edge)(int)5.0, an undefined Edge with value 5, and calls UIRtfUtil.SetHorizontalAnchors(rt, (Edge)5, 10f). After the change, CheckEdge sees a number, 5 is not below 4, and the script gets the Lua error "bad argument #2: edge 5 is not Left 0, Right 1, Top 2 or Bottom 3". The anchor code is never reached.

Now take SetVerticalAnchors(rt, "Bottom", 0). Today luaL_checknumber rejects the string "Bottom" and the call errors. After the change, lua_type reports a string, "bottom" matches, and the call forwards Edge.Bottom with 0f. The value that previously had to be written as 3 now has a readable form. A call with 3 still yields Bottom, and one with 2.9 still yields Top, because the truncation is kept.

Besides the helper, the comments above the two conversion lines have to change. The horizontal one says slot 2 "carries the Edge as a number" and describes only the numeric cast. The vertical one says "Same conversion as the horizontal wrapper: truncation to int, then the Edge cast." Both would be incomplete once names are accepted and out-of-range numbers are rejected. I rewrite them to point at the shared reading and keep the concrete examples. The class-level summary describes how wrappers read arguments, so it gains one sentence saying that edge arguments take either a name or a number. No registration name changes: the Lua-facing SetHorizontalAnchors and SetVerticalAnchors keep their names, and LuaLoader's Bind(UI_UIRtfUtilWrap.Register, "UI") needs nothing new.

A test for this should call both wrappers from Lua and inspect the edge that reaches UIRtfUtil, or the resulting rect. It should pin down each name in mixed case, each number 0 to 3, and the truncating cases 2.9 giving Top and -0.5 giving Left. It should check that the numeric string "2" still gives Top. It should also check that 4, -1, 1/0 and 0/0 raise a Lua error carrying the "is not Left 0, Right 1, Top 2 or Bottom 3" text. Finally, a non-numeric, non-name string such as "Middle" should still raise an error, and a failed call should leave the RectTransform unchanged.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Lua binding for UI.UIRtfUtil, exposed to scripts as the static table "UIRtfUtil". Each wrapper
 /// reads its arguments from 1-based Lua stack slots, with slot 1 always the target RectTransform.
-/// It returns the number of values it pushed back to Lua.
+/// It returns the number of values it pushed back to Lua. Wrappers that take a RectTransform.Edge
+/// accept it either by name as a Lua string ("Left", "Right", "Top", "Bottom", in any letter case)
+/// or by its number, 0 to 3.
 /// </summary>
 public class UI_UIRtfUtilWrap {
 	public static void Register(LuaInterface.LuaState L) {
@@ -56,6 +58,40 @@
 	}
 
 	/// <summary>
+	/// Reads the RectTransform.Edge held in the given slot. A Lua string that names a member, in
+	/// any letter case, gives that member: "Left", "Right", "Top" or "Bottom". Any other value is
+	/// read as a number and truncated to int, so 2.9 still gives Top and -0.5 still gives Left.
+	/// A number that would truncate outside Left 0 to Bottom 3, or NaN, raises an
+	/// ArgumentException, which the calling wrapper turns into a Lua error before the target is
+	/// touched.
+	/// </summary>
+	static UnityEngine.RectTransform.Edge CheckEdge(System.IntPtr L, int stackPos) {
+		if (LuaInterface.LuaDLL.lua_type(L, stackPos) == LuaInterface.LuaTypes.LUA_TSTRING) {
+			string edgeName = LuaInterface.ToLua.CheckString(L, stackPos);
+			switch (edgeName.ToLowerInvariant()) {
+				case "left":
+					return UnityEngine.RectTransform.Edge.Left;
+				case "right":
+					return UnityEngine.RectTransform.Edge.Right;
+				case "top":
+					return UnityEngine.RectTransform.Edge.Top;
+				case "bottom":
+					return UnityEngine.RectTransform.Edge.Bottom;
+			}
+			// Any other string, such as "2", falls through to the numeric read below, which
+			// accepts numeric strings and rejects the rest with the usual Lua error.
+		}
+		double value = LuaInterface.LuaDLL.luaL_checknumber(L, stackPos);
+		// Truncation keeps every value above Left - 1 and below Bottom + 1 inside the enum. The
+		// negated test also rejects NaN, whose int conversion is not defined.
+		if (!(value > (int)UnityEngine.RectTransform.Edge.Left - 1 && value < (int)UnityEngine.RectTransform.Edge.Bottom + 1)) {
+			throw new System.ArgumentException(string.Format(
+				"bad argument #{0}: edge {1} is not Left 0, Right 1, Top 2 or Bottom 3", stackPos, value));
+		}
+		return (UnityEngine.RectTransform.Edge)(int)value;
+	}
+
+	/// <summary>
 	/// The attribute lets AOT builds such as IL2CPP emit a native entry point for this static
 	/// method. Lua reaches it through a function pointer, not a managed call.
 	/// </summary>
@@ -340,14 +376,15 @@
 	[MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
 	static int SetHorizontalAnchors(System.IntPtr L) {
 		try {
-			// Slot 2 carries the Edge as a number and slot 3 the float value. Both are required,
-			// giving exactly three slots.
-			LuaInterface.ToLua.CheckArgsCount(L, 3);
-			UnityEngine.RectTransform rectTransform = (UnityEngine.RectTransform)LuaInterface.ToLua.CheckObject(L, 1, typeof(UnityEngine.RectTransform));
-			// The Lua number is truncated to int first, then cast to RectTransform.Edge, whose
-			// members are Left 0, Right 1, Top 2 and Bottom 3. A value of 2.9 therefore becomes 2,
-			// Top, and -0.5 becomes 0, Left.
-			UnityEngine.RectTransform.Edge mode = (UnityEngine.RectTransform.Edge)(int)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
+			// Slot 2 carries the Edge as a name or a number and slot 3 the float value. Both are
+			// required, giving exactly three slots.
+			LuaInterface.ToLua.CheckArgsCount(L, 3);
+			UnityEngine.RectTransform rectTransform = (UnityEngine.RectTransform)LuaInterface.ToLua.CheckObject(L, 1, typeof(UnityEngine.RectTransform));
+			// CheckEdge accepts "Left", "Right", "Top" or "Bottom" in any case. A number is
+			// truncated to int, then cast to RectTransform.Edge, whose members are Left 0,
+			// Right 1, Top 2 and Bottom 3. A value of 2.9 therefore becomes 2, Top, and -0.5
+			// becomes 0, Left, while 4 or -1 raises a Lua error.
+			UnityEngine.RectTransform.Edge mode = CheckEdge(L, 2);
 			float left = (float)LuaInterface.LuaDLL.luaL_checknumber(L, 3);
 			UI.UIRtfUtil.SetHorizontalAnchors(rectTransform, mode, left);
 			return 0;
@@ -362,9 +399,9 @@
 		try {
 			LuaInterface.ToLua.CheckArgsCount(L, 3);
 			UnityEngine.RectTransform rectTransform = (UnityEngine.RectTransform)LuaInterface.ToLua.CheckObject(L, 1, typeof(UnityEngine.RectTransform));
-			// Same conversion as the horizontal wrapper: truncation to int, then the Edge cast.
-			// For example, 3.0 becomes Bottom.
-			UnityEngine.RectTransform.Edge mode = (UnityEngine.RectTransform.Edge)(int)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
+			// Same reading as the horizontal wrapper: a name, or a number truncated to int and
+			// checked against the Edge range. For example, 3.0 and "bottom" both become Bottom.
+			UnityEngine.RectTransform.Edge mode = CheckEdge(L, 2);
 			float left = (float)LuaInterface.LuaDLL.luaL_checknumber(L, 3);
 			UI.UIRtfUtil.SetVerticalAnchors(rectTransform, mode, left);
 			return 0;
